Several of the scheduling and standings checks can pass while the rule they describe is broken. A round robin spread over too many rounds passes, playoff places are compared with the calculator's own idea of who won, the check on carried-over final-group matches is satisfied when there are none, and Swiss pairing on equal wins is not verified. The standings comment also gives a wrong set score, and its tie falls the same way as the seeding. We want expectations worked out by hand, so that a wrong draw or ranking fails. No existing check may be weakened.

These checks are supposed to catch a broken draw or a broken ranking, and several of them are built so that a broken one slips through. The causes differ slightly, but they share a root: the expectation is either too loose to exclude the wrong answer, or it is derived from the very code being tested. I want each one tied to a value I can work out on paper from the seeds.

The clearest defect is in the standings test. Its comment says that 1 leads 2 on sets, 3:3 against 1:2. Participant 1 beats 2 by 2:1 and loses to 3 by 0:2, so the sets are 2:3. Participant 2 has 1:2 from the match against 1 and 0:0 from the walkover. The set difference is therefore -1 for both, not the clear gap that the comment suggests.

That matters beyond the wording. With lower ids being the better seeds, 1 above 2 is also what seed order would give. A calculator that ignored sets entirely and fell back to the seed would probably satisfy that assertion just as well. So I correct the comment and leave the asserted rows as they are, because the points of 3, 3 and 2 are still worth pinning.

To test the tie-break itself I need a case where sets and seeds disagree. A cycle does this: 1 beats 2 by 2:1, 2 beats 3 by 2:1, and 3 beats 1 by 2:0. Everyone has one win and one loss, so 3 points each on the same scale of two for a win and one for a loss. The sets are 3:2 for participant 3, 3:3 for 2 and 2:3 for 1, and the expected order is 3, 2, 1.

I prefer the cycle to a two-way tie because the matches among the tied players settle nothing by wins, and because set ratio and set difference agree on the order. The exact tie-break formula lives in the calculator and I do not want the test to guess it. If the calculator ranked by seed, this case would give 1, 2, 3 and fail, which is the distinction the present test lacks. I also assert places 1, 2 and 3, so that a shared place is caught.

Both standings tests have to write a score without knowing which side holds which player. The present test repeats a pair of conditionals for each result that is not a walkover, which is awkward to read and easy to get backwards. A small helper next to Play that takes the winner and the loser's sets is clearer, and the two tests can share it. The walkover does not fit that shape, since it is 0:0 with a named winner, so I set its fields directly with the same values as today.

The playoff check is circular. It asks Winner and Loser who won the final, then asks the standings whether those players hold places 1 and 2. If Winner and Loser were swapped and the ranking relied on them, both sides would be wrong together and the comparison would still hold. I keep those assertions, because agreement between the two is useful, and put hand-computed players in front of them.

The upsets comment gives what I need: 5 beats 4 and 6 beats 3. After that Play goes back to the better seed winning. Seeds 1 and 2 should win their semi-finals and meet in the final, while 5 and 6 play for third. Places 1 to 4 therefore belong to 1, 2, 5 and 6, and 3 and 4 share place 5. This holds whichever of 5 and 6 each top seed meets, as long as 1 and 2 sit in different halves, which a seeded bracket probably guarantees. I also check that the first-round pairs really are 3 against 6 and 4 against 5, since today only a comment says so.

The group check has a different hole. It filters the final-group matches down to the carried pairs and asserts that each is completed, but Assert.All is satisfied by an empty sequence. If the final group contained the wrong players, so that neither 1-4 nor 2-3 were among its pairs, that assertion would have nothing to look at and would pass. Listing all six pairs of 1, 2, 3 and 4 closes this, because both carried pairs must then be present.

Being completed is also weaker than being carried over. A match marked completed with the wrong winner passes now. In the groups the better seed wins everything, so the carried winner must be the lower id of the pair: 1 for 1-4 and 2 for 2-3. I compare that through Winner instead of raw scores, because the side each player takes in the final group may differ from the group match. Winner itself is held to concrete players by the playoff test, so this does not bring the circularity back.

The other four final-group matches should still be open when they arrive, otherwise marking everything completed would pass. One more Play should finish them without producing further final-group matches, and the first four in the standings should then be 1, 2, 3 and 4. Counting the final-group matches again after that step also guards against a carried pair being scheduled a second time.

For the round robin, the present assertion compares distinct players with twice the number of matches in each round. Ten rounds of one match each give 2 against 2 every time, so that draw passes although it is twice as long as it needs to be. Five players can fill two matches a round, and ten matches then need five rounds. I assert five rounds with two matches in each, which the one-match draw fails at once. I expect the scheduler already draws it this way, but that still has to be confirmed by running the test.

The closing Swiss checks deal with rematches and byes and say nothing about wins. An odd field is a poor place to add that, because someone sometimes has to be paired across scores. Eight players are cleaner: after one round there are four on one win and four on none, and after two rounds the groups are two, four and two. With the better seed always winning, each group can be paired internally without a rematch, so every match in every round should join players on equal wins. I count wins from the raw scores just before each round is played, so the expectation does not lean on the standings calculator. Twelve matches and twelve distinct pairs finish the case.

All of this stays in the tests, and every assertion that exists now remains. The risk is that a new expectation exposes real behaviour that differs from the rules, for instance a longer round robin. That would be worth learning, and the right response would be to look at the scheduler before relaxing the number. The things to pin down are the concrete players in each place, the two carried winners and the reversed order in the three-way tie.

@@ -53,6 +53,17 @@
     /// </summary>
     private static (int, int) Pair(TournamentMatchModel m) => (Math.Min(m.Participant1Id!.Value, m.Participant2Id!.Value), Math.Max(m.Participant1Id!.Value, m.Participant2Id!.Value));
 
+    /// <summary>
+    /// Completes a match with 2 sets for the named winner and the given sets for the loser. The
+    /// score follows whichever side holds the winner, because the stored order of a pair is not
+    /// fixed.
+    /// </summary>
+    private static void Finish(TournamentMatchModel m, int winner, int loserSets = 0)
+    {
+        bool first = m.Participant1Id == winner;
+        (m.Score1, m.Score2, m.Status) = (first ? 2 : loserSets, first ? loserSets : 2, TournamentMatchStatus.Completed);
+    }
+
     /// <summary>Plays every open match with both players: the better seed (lower id) wins 2:0, or as given.</summary>
     private static void Play(TournamentModel t, Func<TournamentMatchModel, bool>? firstWins = null)
     {
@@ -76,6 +87,11 @@
         // If each player in a round is distinct, the number of distinct players is twice the
         // number of matches in that round; a repeated player would make the count smaller.
         Assert.All(t.Matches.GroupBy(m => m.Round), r => Assert.Equal(r.Count() * 2, r.SelectMany(m => new[] { m.Participant1Id, m.Participant2Id }).Distinct().Count()));
+        // 5 players fill 2 matches a round and one sits out, so the 10 matches take exactly 5
+        // rounds; a draw with a single match in each round would pass the check above.
+        var rounds = t.Matches.GroupBy(m => m.Round).ToList();
+        Assert.Equal(5, rounds.Count);
+        Assert.All(rounds, r => Assert.Equal(2, r.Count()));
     }
 
     [Fact]
@@ -100,6 +116,27 @@
     }
 
     [Fact]
+    public void SwissPairsOnlyEqualWinsWhenEveryScoreGroupIsEven()
+    {
+        // 8 players split into even score groups: 4 and 4 after round 1, then 2, 4 and 2 after
+        // round 2, so nobody has to meet a player with a different number of wins.
+        var t = Tournament(8, TournamentType.Swiss, new SchemaStage { Stage = TournamentStage.Swiss, Rounds = 3 });
+        int Wins(int? participant) => t.Matches.Count(m => m.Status == TournamentMatchStatus.Completed
+            && (m.Participant1Id == participant ? m.Score1 > m.Score2 : m.Participant2Id == participant && m.Score2 > m.Score1));
+        for (int round = 1; round <= 3; round++)
+        {
+            // The round is still open here, so Wins counts the earlier rounds only.
+            var open = t.Matches.Where(m => m.Round == round).ToList();
+            Assert.Equal(4, open.Count);
+            Assert.All(open, m => Assert.Equal(Wins(m.Participant1Id), Wins(m.Participant2Id)));
+            Play(t);
+        }
+        // 3 rounds of 4 matches, with no bye and no rematch.
+        Assert.Equal(12, t.Matches.Count);
+        Assert.Equal(12, t.Matches.Select(Pair).Distinct().Count());
+    }
+
+    [Fact]
     public void PlayoffSeedsByesMovesWinnersOnAndRanksByElimination()
     {
         // With 6 players the bracket has 2 byes, which go to seeds 1 and 2.
@@ -109,6 +146,7 @@
         // Advance is called before anything is played, so the bye winners move on before the first
         // real results.
         Add(t, TournamentScheduler.Advance(t, DateTime.UtcNow));
+        Assert.Equal([(3, 6), (4, 5)], firstRound.Where(m => !m.IsWalkover).Select(Pair).Order().ToArray());
         Play(t, m => m.Participant1Id > m.Participant2Id); // upsets: 5 beats 4, 6 beats 3
         Play(t);
         Play(t);
@@ -116,6 +154,13 @@
         var final = t.Matches.Single(m => m.PlaceAwarded == 1);
         var third = t.Matches.Single(m => m.Bracket == BracketKind.ThirdPlace);
         int Place(int? participant) => standings.Single(s => s.ParticipantId == participant).Place;
+        // Worked out by hand, not read back through Winner and Loser: seeds 1 and 2 win the
+        // semi-finals, so they meet in the final and the upset winners 5 and 6 play for third.
+        Assert.Equal((1, 2), Pair(final));
+        Assert.Equal((5, 6), Pair(third));
+        // The better seed wins both matches; 3 and 4 went out in the first round.
+        Assert.Equal((1, 2, 3, 4), (Place(1), Place(2), Place(5), Place(6)));
+        Assert.Equal((5, 5), (Place(3), Place(4)));
         // The final's winner is expected in place 1 and its loser in place 2.
         Assert.Equal((1, 2), (Place(TournamentStandingsCalculator.Winner(final)), Place(TournamentStandingsCalculator.Loser(final))));
         Assert.Equal((3, 4), (Place(TournamentStandingsCalculator.Winner(third)), Place(TournamentStandingsCalculator.Loser(third))));
@@ -145,6 +190,20 @@
         // Final-group matches between players who already met in a group arrive already completed.
         Assert.All(final.Where(m => carried.Contains(Pair(m))),
             m => Assert.Equal(TournamentMatchStatus.Completed, m.Status));
+        // The check above also passes on an empty selection, so the pairs are spelled out: every
+        // pair of the four leaders appears once, the two carried ones included.
+        Assert.Equal([(1, 2), (1, 3), (1, 4), (2, 3), (2, 4), (3, 4)], final.Select(Pair).Order().ToArray());
+        // The carried matches keep their group result, where the better seed won.
+        Assert.All(final.Where(m => carried.Contains(Pair(m))),
+            m => Assert.Equal(Pair(m).Item1, TournamentStandingsCalculator.Winner(m)));
+        // The other four are still to be played.
+        Assert.All(final.Where(m => !carried.Contains(Pair(m))),
+            m => Assert.NotEqual(TournamentMatchStatus.Completed, m.Status));
+        Play(t);
+        // Finishing them schedules no carried pair again and ranks the leaders by seed.
+        Assert.Equal(6, t.Matches.Count(m => m.Bracket == BracketKind.FinalGroup));
+        var standings = new TournamentStandingsCalculator().Calculate(t).ToList();
+        Assert.Equal([1, 2, 3, 4], standings.OrderBy(s => s.Place).Take(4).Select(s => s.ParticipantId).ToArray());
     }
 
     [Fact]
@@ -154,18 +213,33 @@
         // ToDictionary throws on a repeated key, so this also checks that each pair has exactly
         // one match.
         var byPair = t.Matches.ToDictionary(Pair);
-        void Result(TournamentMatchModel m, decimal s1, decimal s2, int? walkover = null) =>
-            (m.Score1, m.Score2, m.Status, m.IsWalkover, m.WalkoverWinnerId) = (s1, s2, TournamentMatchStatus.Completed, walkover is not null, walkover);
-        // The scores follow whichever side holds participant 1, because the stored order of the
-        // pair is not fixed.
-        Result(byPair[(1, 2)], byPair[(1, 2)].Participant1Id == 1 ? 2 : 1, byPair[(1, 2)].Participant1Id == 1 ? 1 : 2); // 1 beats 2, 2:1
+        Finish(byPair[(1, 2)], winner: 1, loserSets: 1); // 1 beats 2, 2:1
         // A walkover is recorded as 0:0 with winner 2, so the points come only from
         // WalkoverWinnerId.
-        Result(byPair[(2, 3)], 0, 0, 2);  // 2 wins by walkover
-        Result(byPair[(1, 3)], byPair[(1, 3)].Participant1Id == 3 ? 2 : 0, byPair[(1, 3)].Participant1Id == 3 ? 0 : 2); // 3 beats 1
+        var walkover = byPair[(2, 3)];
+        (walkover.Score1, walkover.Score2, walkover.Status, walkover.IsWalkover, walkover.WalkoverWinnerId) = (0, 0, TournamentMatchStatus.Completed, true, 2);
+        Finish(byPair[(1, 3)], winner: 3); // 3 beats 1, 2:0
         var rows = new TournamentStandingsCalculator().Calculate(t).ToList();
-        // 1: win + loss = 3 points, 2: loss + walkover win = 3, 3: win + walkover loss = 2; 1 leads 2 on sets (3:3 vs 1:2).
+        // 1: win + loss = 3 points, 2: loss + walkover win = 3, 3: win + walkover loss = 2.
+        // 1 stands above 2 with sets 2:3 against 1:2, a difference of -1 for both, and is also the
+        // better seed; the next test is the one where the sets speak against the seeds.
         Assert.Equal([(1, 3), (2, 3), (3, 2)], rows.Select(r => (r.ParticipantId, r.RankingPoints)).ToArray());
         Assert.Equal(1, rows.Single(r => r.ParticipantId == 2).WalkoverWins);
     }
+
+    [Fact]
+    public void StandingsBreakATieOnPointsBySetsAgainstTheSeedOrder()
+    {
+        var t = Tournament(3, TournamentType.RoundRobin);
+        var byPair = t.Matches.ToDictionary(Pair);
+        // Each player beats one and loses to one, so the wins among the tied players decide
+        // nothing and only the sets are left.
+        Finish(byPair[(1, 2)], winner: 1, loserSets: 1);
+        Finish(byPair[(2, 3)], winner: 2, loserSets: 1);
+        Finish(byPair[(1, 3)], winner: 3);
+        var rows = new TournamentStandingsCalculator().Calculate(t).ToList();
+        // Sets are 3:2 for 3, 3:3 for 2 and 2:3 for 1, the reverse of the seed order.
+        Assert.Equal([(3, 3), (2, 3), (1, 3)], rows.Select(r => (r.ParticipantId, r.RankingPoints)).ToArray());
+        Assert.Equal([1, 2, 3], rows.Select(r => r.Place).ToArray());
+    }
 }
